The table depends too heavily on the order in which it is set up and started. If NN is called before TL, it fails with a null reference and the request to start is lost, even if TL follows straight after. If NN is called twice after one TL, the same table client and device session are started twice.

An early start should be remembered and carried out once setup has finished, and one pair of clients should be started only once. Calling TL and then NN, including a repeat of both, must keep working as it does today.

NN today calls GQB.EB("Glass Table") and then CM on _tableClient and on _deviceSession. Both fields are filled only by TL, and the comment in NN says as much: TL must run before it. Nothing in NN enforces that rule or copes when it is broken, and nothing records that a start has already happened.

Two sequences go wrong. With NN then TL, _tableClient is still null, so _tableClient.CM() throws a NullReferenceException. If the caller survives that, TL then builds both clients and nobody starts them. With TL, NN, NN, CM runs twice on the same _tableClient and twice on the same _deviceSession. Whether CM tolerates a second call still has to be checked, but the table should not lean on it.

The cause is that the class holds the clients but no knowledge of where they stand. I need two facts: whether the current pair has been started, and whether a start was asked for before there was a pair. Two private booleans, _clientsStarted and _startPending, hold these, and a private StartClients method becomes the only place that calls CM. NN uses it when the clients exist, and TL uses it when a start is waiting.

A simpler answer would be for NN to call TL itself when the clients are missing. I reject that, because TL also runs ON, the hook for subclasses, and whoever drives the table would probably still call TL afterwards. That would run the hook twice and replace clients that had just been started. Returning quietly from an early NN is no better, since the table would then sit idle with no sign of why. Remembering the request leaves setup in the hands of the caller.

Placement in TL matters. The present comment says ON runs last so that subclasses see the clients already set up, so a waiting start has to come after ON, otherwise the clients would be running before the subclass has finished its part. DIE derives from this class as CIE<SGE>, and it needs no change, because the constructor and the signature of ON stay as they are. A subclass that calls NN from inside ON still gets an immediate start, since both fields are assigned by then. StartClients clears _startPending, so TL does not start the pair again afterwards.

Repeated setup needs care too. TL builds a new pair on every call, so _clientsStarted has to go back to false there, or the sequence TL, NN, TL, NN would leave the second pair idle. I considered having a later TL start the new pair on its own when the previous one was running. That would move the start ahead of the second NN in a sequence that works now, so I leave it: after a completed start, a fresh pair still waits for NN.

Failures should not leave the flags lying. I set _clientsStarted only after both CM calls return, so if one throws, another NN tries both again, as it does today. A waiting request is also cleared only at that point, so if ON throws during TL, the request survives to the next TL or NN. For the readiness check in NN I test _deviceSession rather than _tableClient, because TL assigns it second. If building it fails the first time, NN holds the request instead of starting half a pair.

Taking the examples through the new lines: NN then TL sets _startPending to true without throwing, and TL builds the pair, runs ON and calls CM once on each client. NN, TL, NN gives the same single start, since the last call finds _clientsStarted true. TL, NN, NN now gives one CM call per client instead of two. TL, NN, TL, NN gives one start for each of the two pairs, at the same moments as before. GQB.EB is still called first on every NN, including one that only records the request or finds the clients already started.

Tests should pin those four sequences by counting CM calls per client, and should check that with an early NN the start comes after ON has returned. A case where ON itself calls NN is worth adding, because that is where a double start could slip back in. The flags have no locking; I assume NN and TL are driven from the same thread, which is probably so but should be confirmed. The comments in NN and TL also have to change, since TL no longer must come first and ON is no longer always the last step.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a <see cref="BIE" /> of a table to the device client.
     /// </summary>
+    /// <remarks>
+    /// <see cref="NN" /> may be called before <see cref="TL" />; the start is then carried out
+    /// at the end of <see cref="TL" />. Each pair of clients is started only once.
+    /// </remarks>
     /// <typeparam name="A">The type of the data facade of the table.</typeparam>
     public abstract class CIE<A> : EN, BIE, IDisposable
     {
@@ -16,6 +20,10 @@
         private readonly GJB _dataStore;
         private XHE _tableClient;
         private FIE _deviceSession;
+        // True once the current table client and device session have both been started.
+        private bool _clientsStarted;
+        // True while a start has been requested but not carried out yet.
+        private bool _startPending;
         /// <summary>
         /// The facade to the data required for the table.
         /// </summary>
@@ -47,26 +55,51 @@
         /// <inheritdoc />
         public void NN()
         {
-            // Starts the table client and device session created in TL, so TL must run before
-            // this.
             GQB.EB("Glass Table");
-            _tableClient.CM();
-            _deviceSession.CM();
+            // The device session is the last client TL creates, so without it there is no
+            // complete pair to start. TL picks the request up once it has built them.
+            if (_deviceSession == null)
+            {
+                _startPending = true;
+                return;
+            }
+            StartClients();
         }
         /// <inheritdoc />
         public void TL()
         {
-            // Both clients are rebuilt on every TL call, and ON runs last so subclasses see them
-            // already set up.
+            // Both clients are rebuilt on every TL call, so the new pair counts as not started.
+            // ON runs after that so subclasses see them already set up.
+            _clientsStarted = false;
             _tableClient = new XHE(this, _deviceData.GB, _deviceData.NB);
             _deviceSession = new FIE(this, _deviceClient);
             ON();
+            // Carry out a start that was requested before the clients existed.
+            if (_startPending)
+            {
+                StartClients();
+            }
         }
         /// <summary>
-        /// Initializes the table.
+        /// Initializes the table. A start that is still pending is carried out after this returns.
         /// </summary>
         protected virtual void ON()
         {
+        }
+        /// <summary>
+        /// Starts the current table client and device session, unless they are already started.
+        /// </summary>
+        private void StartClients()
+        {
+            if (_clientsStarted)
+            {
+                return;
+            }
+            _tableClient.CM();
+            _deviceSession.CM();
+            // Only reached when both calls succeed, so a failed start can be tried again.
+            _clientsStarted = true;
+            _startPending = false;
         }
         /// <inheritdoc />
         public void MK()
